The test base can only type a value and press Enter in a text box of the main window. Tests of the floating windows have to rebuild the same steps by hand: find the box, set its text, and call its KeyDown handler, sometimes one that several boxes share. Tests should be able to do this in any open window, including boxes that share a handler, in the same short way.

Today the base class offers one way to type into a box: it is bound to the main form. It looks up the named TextBox field on Main, sets its Text, and then calls the private method named after the box with "_KeyDown" appended, passing a KeyEventArgs for Keys.Enter. That works for the main window's boxes such as courseTextBox or the bar boxes. It cannot reach a box on any other window, even though the rest of the helpers, Field, Call and PressCtrlZ, already take the owning form as an argument. The guide bar window tests show the cost: they call Call on their form directly, build the handler name from a box prefix or from an explicit handler name, and pass the text box and the key themselves.

I want an Enter that takes the window first, then the box field name and the text, and an optional name for boxes whose KeyDown handler is named after another control. It is static, like PressCtrlZ and OpenForm, because it needs nothing from the instance once the window is given. The existing two-argument Enter stays with the same name and signature and simply passes Main along, so every current call keeps compiling and does what it does today. I keep the optional part as the control name the handler belongs to, not the full method name, so the "_KeyDown" suffix convention lives in one place as it does now.

Overloading is safe here. A call with two strings only matches the instance overload, because a string cannot convert to Form, and a call with a form and two or three strings only matches the new one. The new method reads the TextBox once and reuses it for both the assignment and the sender argument, where the old body looked up the field twice; both lookups returned the same control, so nothing changes for the main form. A misspelled box or handler still fails the way it does today: the field lookup yields null and the handler lookup yields null, which surfaces as an exception from Field or Call.

For example, Enter("courseTextBox", "99999") today sets Main's courseTextBox to "99999" and calls courseTextBox_KeyDown with Enter. With the new lines it goes through Enter(Main, "courseTextBox", "99999"), where handlerBox is null, so the handler name is again "courseTextBox" plus "_KeyDown" and the result is identical. For a floating window whose box "xTextBox" shares the handler of "yTextBox", Enter(window, "xTextBox", "5", "yTextBox") sets xTextBox to "5" and calls yTextBox_KeyDown with xTextBox as sender, which today takes the hand-built Call line.

I place the new method at the end of the class, after NewProject, and reduce the old body to the delegating call, so the main-form helper and the general one cannot drift apart. Tests that should pin it down are one that enters a value in a floating window and checks that the window accepted it, and one with a shared handler that checks the right box's value was taken.

@@ -61,8 +61,7 @@
         /// <summary>Types the text into a box of the form, then presses Enter in it.</summary>
         protected void Enter(string box, string text)
         {
-            Field<TextBox>(Main, box).Text = text;
-            Call(Main, box + "_KeyDown", Field<TextBox>(Main, box), new KeyEventArgs(Keys.Enter));
+            Enter(Main, box, text);
         }
 
         /// <summary>Ctrl+Z pressed in a window: the main form or a floating one.</summary>
@@ -94,5 +93,16 @@
             Field<Button>(form, "okButton").PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Types the text into a box of any window, such as a floating one, then presses Enter in it.
+        /// Boxes that share a KeyDown handler give the name of the box the handler is named after.
+        /// </summary>
+        protected static void Enter(Form window, string box, string text, string handlerBox = null)
+        {
+            TextBox textBox = Field<TextBox>(window, box);
+            textBox.Text = text;
+            Call(window, (handlerBox ?? box) + "_KeyDown", textBox, new KeyEventArgs(Keys.Enter));
+        }
     }
 }
